The floating property display can only show the positive fields of one data object. A screen that wants to show how a role or item changed has to build a difference object first, and any stat that went down is silently dropped, so the player sees gains but never losses. Let a caller hand over the state before and the state after, and show every field that differs, with gains as increases and losses as reductions. Two identical states should show nothing and raise no assertion. Showing a single object must behave exactly as it does now.

The component takes one object through SetDataSrc, reads the named public fields, and queues each value that is above zero. The role attribute frame passes it something called diffCardList and then calls BeginShow, so the subtraction evidently happens before the object arrives. Every screen that wants to show a change therefore has to prepare a difference object of its own, although this component already knows which fields matter.

The second half of the problem is the filter. The check is 0 >= fValue followed by continue, so a negative value never gets past it. Yet the parameter built a few lines later chooses between EFlyStrType.eAppend and EFlyStrType.eReduce by the sign of that same value. For ordinary numbers the eReduce branch cannot be reached. The display has a notion of a reduction and no way to ask for one.

Two other traces point the same way. The null check picks between "Src" and "New" in its message, but it tests the same objSrc that the enclosing condition has just found to be null, so "New" can never appear. The wording only makes sense if there are two objects to tell apart. Taking both states is a natural extension of this class, not a foreign idea bolted on to it.

The smallest alternative is to let negative values through in SetDataSrc. I reject it because it changes what present callers see: a difference object with a negative field shows nothing for that field today, and would suddenly show a reduction. An inspector switch would avoid that, but it would still leave each caller building the difference object. It would also put a decision about the data on the prefab, when the caller is the one who knows it.

So I add a separate public method, SetDataChange, which takes the old object first and the new one second. I prefer a distinct name to a second form of SetDataSrc because the two mean different things: one shows values as they are, the other shows what became of them. Both go through one private method, InitSrc, so interrupting a running show, the locTran check and the choice of preset lists apply equally to either entry point.

Take a role whose hp goes from 1200 to 1150 and whose ph_atk goes from 35 to 50. Today, a difference object holding hp -50 and ph_atk 15 queues only "15" as eAppend, and the hp loss disappears. Passing the new state alone would queue "1150" and "50", which are totals and not changes. With SetDataChange the queue holds "50" as eReduce for hp and "15" as eAppend for ph_atk, each with its usual text id, in the order of the name list.

The text for a loss needs a decision: "-50" or "50". A gain is handed over today as plain "15" with no plus sign, and its direction travels only in the type. I follow that convention and pass the magnitude, so the item probably draws the direction from eAppend or eReduce for both. How FlyStrItem renders eReduce still has to be checked on screen, since no ordinary value has reached that branch from here. Computing the text and the type side by side keeps that agreement easy to see.

The arithmetic deserves some care. The present code turns an int into a float straight away, which is harmless for display but not for subtraction. With 20000001 and 20000000, both become the same float and the difference would be 0, so a real gain of 1 would vanish. I read each field as a double, subtract, and only then narrow to float, which gives 1. A double holds every int and every float exactly, so for a single object the round trip ends at the same float as before and the text is unchanged.

Fractional fields keep a small wart. A float holding 100.1 is not exactly 100.1, so its difference from 100 can print as something slightly off 0.1. Rounding would hide that, but it would need a precision that nothing here states, and a wrong guess could swallow a small real change. I leave the value as computed; the preset names look mostly like whole-number stats, so this should rarely matter.

The filter now has two cases. Zero is skipped in both modes, because an unchanged field has nothing to announce. A negative value is skipped only when there is no old object, which is exactly the rule that SetDataSrc has today. Ordinary positive values pass in both modes, and since they are already positive, taking the magnitude does not alter their text.

Equal states are where the new use differs most from the old. BeginShow treats an empty queue as a mistake and calls Logger.Assert with " ------ Nothing to Show!". For a single object that is a fair complaint. For a comparison it is an ordinary outcome: the player confirmed something and no stat moved. I keep a flag, isChangeSrc, that records where the queue came from, and skip the assertion when it is set. End still runs, so the state is reset as usual. End also clears the flag, so a later BeginShow with no new data asserts as it always has.

Missing input needs matching treatment. If either state is null, the comparison asserts and returns, and the message says "New" or "Old" so the caller knows which argument to look at. When both are null it names the new one. For SetDataSrc the word stays "Src". The two objects need not share a type, because each is searched for the field on its own type. A name found on the new object but not on the old one gets a warning and is skipped, since treating it as a rise from zero would announce a gain that nobody made.

Reading a value now happens for two objects, so it moves into a small helper, ReadValue. The rule there is unchanged: a field must be a float or an int, and any other boxed type fails the cast to int with an InvalidCastException. The comments that describe the class as showing only positive fields, and BeginShow as needing SetDataSrc, become untrue and have to be brought into line.

A test should pin the hp and ph_atk example, checking the text, type and order of both entries. It should check that equal states followed by BeginShow show nothing and do not assert, while an object with only zero or negative fields passed to SetDataSrc still does. The 20000001 against 20000000 case guards the subtraction. A last one should pass hp -50 to SetDataSrc together with a positive field and confirm that only the positive one is queued, because that is what present callers rely on.

@@ -1,10 +1,12 @@
 /*
- * Shows a timed sequence of floating text items, one for each positive numeric field of a data
- * object. SetDataSrc picks the field-name and text-id lists by ePType, reads the matching public
- * fields by reflection, and queues each positive value with its paired id. BeginShow starts the
+ * Shows a timed sequence of floating text items, either one for each positive numeric field of a
+ * data object or one for each numeric field that differs between two data objects. SetDataSrc
+ * picks the field-name and text-id lists by ePType, reads the matching public fields by
+ * reflection, and queues each positive value with its paired id. SetDataChange uses the same lists
+ * but takes an old and a new object, and queues each gain and each loss. BeginShow starts the
  * timer. Update then calls NewOne each time the interval passes, and NewOne spawns a prefab item
  * under locTran. Once the queue is used up, End clears the queue, destroys every spawned item and
- * releases the prefab asset. The caller must call SetDataSrc before BeginShow.
+ * releases the prefab asset. The caller must call SetDataSrc or SetDataChange before BeginShow.
  */
 using Welvavex.Base.Util;
 using Welvavex.Logic.Audio;
@@ -78,7 +80,30 @@
 	float tempIntervalTime = 0.5f;
 
 	AssetRef assetRef;
+
+	/// <summary>
+	/// True while the queue comes from SetDataChange. An empty queue then only means that the two
+	/// objects are equal.
+	/// </summary>
+	bool isChangeSrc = false;
+
+	/// <summary>
+	/// Queues each positive field of objSrc with the value it holds. Zero and negative fields are
+	/// not shown.
+	/// </summary>
 	public void SetDataSrc( object objSrc ){
+		InitSrc( null , objSrc , false );
+	}
+
+	/// <summary>
+	/// Queues each field whose value differs between oldSrc and newSrc. A gain is shown as
+	/// eAppend and a loss as eReduce, both with the size of the difference.
+	/// </summary>
+	public void SetDataChange( object oldSrc , object newSrc ){
+		InitSrc( oldSrc , newSrc , true );
+	}
+
+	void InitSrc( object oldSrc , object objSrc , bool isChange ){
 		
 		// Interrupt!
 		if( isShowTime ){
@@ -92,8 +117,12 @@
 		}
 			
 		this.isShowTime = false;
-		if(objSrc == null) {
-			Logger.Assert( false , (objSrc == null ? "Src" : "New") + " object is null!! ");
+		if(objSrc == null || ( isChange && oldSrc == null )) {
+			string srcName = "Src";
+			if( isChange ){
+				srcName = objSrc == null ? "New" : "Old";
+			}
+			Logger.Assert( false , srcName + " object is null!! ");
 			return;
 		}
 		
@@ -106,10 +135,28 @@
 		} else if(ePType == EPropertyType.eManual){
 			Logger.LogMsg( " Nothing to Do !" );
 		}
-		InitValueStrList (objSrc);
+		this.isChangeSrc = isChange;
+		InitValueStrList (oldSrc , objSrc);
 	}
 	
-	void InitValueStrList( object srcObj ){
+	/// <summary>
+	/// Reads one field as a double, which holds every int and every float exactly, so that two
+	/// values can be subtracted without losing small differences.
+	/// </summary>
+	double ReadValue( FieldInfo info , object srcObj ){
+		// Each field must be a float or an int; any other boxed type fails the (int) unboxing
+		// cast with an InvalidCastException.
+		object oPValue = info.GetValue( srcObj );
+		if( oPValue.GetType() == typeof(float)){
+			return (float)oPValue;
+		}
+		return (int)oPValue;
+	}
+
+	/// <summary>
+	/// Fills the queue from srcObj alone when oldObj is null, otherwise from srcObj minus oldObj.
+	/// </summary>
+	void InitValueStrList( object oldObj , object srcObj ){
 		
 		System.Type type = srcObj.GetType ();
 		
@@ -132,29 +179,33 @@
 				continue;
 			}
 			
-			// Each field must be a float or an int; any other boxed type fails the (int) unboxing
-			// cast with an InvalidCastException.
-			object oPValue = info.GetValue( srcObj );
-			float fValue = 0;
-			if( oPValue.GetType() == typeof(float)){
-				fValue = (float)oPValue;
-			}else{
-				fValue = (int)oPValue;
-			}
-
-			// Zero and negative values are dropped. For example, hp 0 is skipped and ph_atk 35 is
-			// queued as "35".
-			if(0 >= fValue ){
+			double dValue = ReadValue( info , srcObj );
+			if( null != oldObj ){
+				tinfo = oldObj.GetType().GetField( pName );
+				if( null == tinfo ){
+					Logger.LogWarning( " Property Name : " + pName + " Not Found in Old object!");
+					continue;
+				}
+				dValue -= ReadValue( tinfo , oldObj );
+			}
+			float fValue = (float)dValue;
+
+			// Zero is always dropped, and a negative value is dropped unless two objects are
+			// compared. For example, hp 0 is skipped and ph_atk 35 is queued as "35"; hp going
+			// from 1200 to 1150 is queued as "50" with eReduce.
+			if( 0 == fValue || ( 0 > fValue && null == oldObj )){
 				continue;
 			}
 
-			string str = fValue.ToString();
+			// The text carries only the size; the direction is carried by the type.
+			string str = Mathf.Abs( fValue ).ToString();
+			EFlyStrType sType = fValue > 0 ? EFlyStrType.eAppend : EFlyStrType.eReduce;
 			// A name repeated in propertyName is queued only once, which keeps loopList,
 			// loopList_int and propertyValue the same length.
 			if( !loopList.Contains( pName )){
                 int id = this.propertyNameId[nameIndex];
 
-                this.propertyValue.Add(pName, new FlyStrParam(id, str, fValue > 0 ? EFlyStrType.eAppend : EFlyStrType.eReduce));
+                this.propertyValue.Add(pName, new FlyStrParam(id, str, sType));
 				this.loopList.Add( pName );
 
                 loopList_int.Add( id );
@@ -163,10 +214,13 @@
 	}
 
 	public void BeginShow(){
-		// Needs an earlier SetDataSrc that found at least one positive field; otherwise End resets
-		// the state.
+		// Needs an earlier SetDataSrc that found at least one positive field, or an earlier
+		// SetDataChange that found at least one difference; otherwise End resets the state.
 		if( null == propertyValue || 0 >= propertyValue.Count ){
-			Logger.Assert(false," ------ Nothing to Show!");
+			// Two equal objects are a normal result of a comparison, so that case stays quiet.
+			if( !this.isChangeSrc ){
+				Logger.Assert(false," ------ Nothing to Show!");
+			}
 			End();
 			return;
 		}
@@ -178,6 +232,7 @@
 
 	void End(){
 		this.isShowTime = false;
+		this.isChangeSrc = false;
 		// propertyName is set to null for preset types; the inspector-set eManual list is kept for
 		// later shows.
 		if( EPropertyType.eManual != this.ePType ){
